The internal consistency flyout only lets a reviewer link or unlink note references one at a time. When a figure has many suggested references, the reviewer has to click each one, and the list re-sorts after every click. Clearing a wrong set of links is just as slow. The flyout should offer a way to link every listed reference at once and a way to unlink them all at once. Both must respect read-only flyouts, must only be available when there is something to change, and must notify the adorner for each reference they change.

Today the only way a reference's link state changes is `ReferenceSelected`. It returns early when `IsReadOnly` is set. Otherwise it looks at `noteReference.IsLinked`, calls either `UnlinkReference` or `LinkReference` with the reference's location, flips the flag, and calls `SortReferences`. The sort rebuilds `References` as a new collection ordered by `IsLinked` descending and then by page number. That works for one reference. For a figure with many suggested locations, the reviewer has to click each entry in turn, and every click rebuilds the collection and moves the clicked row to the other block. The row under the pointer keeps changing while they work through the list.

The internal consistency page fills the flyout through `AddReferences` twice, once with linked references and once with suggested ones. A long suggested block is therefore a normal situation, not an edge case. A reviewer who agrees with all the suggestions, or who wants to start again from nothing, has no single action for that.

I want two commands next to the existing ones: one that links every reference that is not linked yet, and one that unlinks every reference that is linked. I follow the file's lazy pattern and create each command on first read of its property, as `ReferenceSelectedCommand` and `ReferenceHoveredCommand` already do. I leave out setters because nothing needs to swap these handlers. The existing commands are typed on a parameter, but these act on the whole list, so a plain `RelayCommand` from the same toolkit fits. The file already builds one for `AddManualReference`.

The important part is that the bulk path does exactly what a click does for each reference it touches. The adorner is told first and the flag flips after. I pull that pair of steps out of `ReferenceSelected` into a private helper that takes the target state. The single-selection path calls it with the negation of the current flag, and the bulk path calls it with a fixed target. Because both paths go through the same place, they cannot drift apart. The existing comment about the callback running before the flag flips moves with that logic, since that is where it stays true. `ReferenceSelected` keeps its read-only check and its own sort, so a single click behaves exactly as before.

I could have made the bulk commands call `ReferenceSelected` in a loop. That would sort once per reference, which is the cost I am trying to avoid. It would also toggle rather than set, so running "link all" on a mixed list would unlink the references that were already linked. The bulk method instead takes a snapshot of the references whose `IsLinked` differs from the target and changes only those. The adorner never gets a redundant `LinkReference` for a location that is already linked. Then it sorts once at the end. The snapshot is a separate list because the per-reference step never replaces `References`, but I do not want the loop to depend on that.

Read-only is checked in two places. The commands' `CanExecute` returns false when `IsReadOnly` is set, so buttons bound to them show as disabled on exception items. The bulk method also returns early on `IsReadOnly`, mirroring `ReferenceSelected`, because `Execute` can be called from code without asking `CanExecute` first. It also returns early when the snapshot is empty. That way an idle call does not rebuild the collection and raise a property change on `References` for nothing.

`CanExecute` also requires at least one reference in the opposite state, so "link all" is disabled when everything is already linked and "unlink all" is disabled when nothing is. That condition changes whenever the list changes. The list changes through `AddReference`, `AddReferences`, a single click and the bulk actions, and every one of those ends in `SortReferences`. So `SortReferences` is the single place to call `NotifyCanExecuteChanged` on both commands. I use the null-conditional form on the backing fields. The constructor can call `SortReferences` before any view has read the command properties, and I do not want sorting to force the commands into existence early.

One gap is left on purpose. If `IsReadOnly` were changed after construction, nothing in this class would re-raise `CanExecuteChanged`. As far as I can tell, read-only is fixed through the constructor, because the callers pass it in and never touch it again. The next sort would correct the state anyway.

Here is an example. References hold A (linked, page 3), B (unlinked, page 1) and C (unlinked, page 2), so the list reads A, B, C. Under the present code, linking everything takes two clicks. Clicking B calls `LinkReference(B.Location)` and re-sorts to B, A, C. Clicking C then re-sorts to B, C, A. That is two callbacks and two collection rebuilds, and the rows move under the pointer in between. With the new command, "link all" snapshots B and C in list order, calls `LinkReference` for B and then C, sets both flags, and sorts once. The result is B (1), C (2), A (3), the same final order as the clicks. A gets no callback because it was already linked. Afterwards "link all" reports it cannot execute and "unlink all" reports it can.

A second case is the same three references on a read-only flyout. Both commands report they cannot execute. A direct call to the bulk method returns before invoking any callback or changing any flag, just as a click would under the existing `IsReadOnly` guard.

Some edge cases. An empty list disables both commands, and `Any` over an empty collection is simply false. If `LinkReference` or `UnlinkReference` has not been assigned, the null-conditional invocation skips the adorner call and the flags still change. That is exactly today's behaviour for a single click, and the comment that moves into the helper already warns about it. I keep that behaviour rather than quietly changing what a click does. On the version comparison page the flyout is built with the list hidden. The commands still exist there but nothing binds to them, so nothing changes for that page.

Nothing a caller already uses changes. The constructor signature, `AddReference`, `AddReferences`, the three action fields and the existing command properties keep their names and behaviour. The single-click result is identical. The adorner receives the same call for the same location, and the flag and sort order end up the same. The only extras are two new public command properties and `CanExecuteChanged` notifications raised after each sort, which nothing listens to until a view binds the new commands.

A test should build the flyout, add a mixed set of references, attach counting delegates to `LinkReference` and `UnlinkReference`, and run "link all". It should check that the link delegate ran once per previously unlinked reference, that the unlink delegate never ran, that every `IsLinked` is true, and that the list is in page order. The mirror test covers "unlink all". Further tests should check that both `CanExecute` results flip as expected after each bulk action and after a single selection, that a read-only flyout neither executes nor invokes callbacks, and that running a bulk command with nothing to change leaves the existing `References` instance in place.

The class summary still describes only single link and unlink. I extend it to mention the bulk actions, so the top of the class says what the flyout now offers.

@@ -13,13 +13,15 @@
 namespace ObreLix.ViewModels.Controls
 {
     /// <summary>
-    /// Flyout for one review item that lists note references and lets the user link or unlink them;
-    /// linked references are kept at the top of the list, then ordered by page.
+    /// Flyout for one review item that lists note references and lets the user link or unlink them,
+    /// one at a time or all at once; linked references are kept at the top of the list, then ordered by page.
     /// </summary>
     public class IcFlyoutViewModel : FlyoutViewModel
     {
         private RelayCommand<NoteReference> referenceSelectedCommand;
         private RelayCommand<IndexedLocation> referenceHoveredCommand;
+        private RelayCommand linkAllReferencesCommand;
+        private RelayCommand unlinkAllReferencesCommand;
         private ICommand addManualReference;
         private ObservableCollection<NoteReference> references = new ObservableCollection<NoteReference>();
 
@@ -68,6 +70,32 @@
             set
             {
                 SetProperty(ref referenceHoveredCommand, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that links every reference in the list that is not linked yet.
+        /// </summary>
+        public RelayCommand LinkAllReferencesCommand
+        {
+            get
+            {
+                // Created on first read like the other commands. It can only run when the flyout
+                // is editable and at least one reference is still unlinked.
+                return linkAllReferencesCommand ?? (linkAllReferencesCommand = new RelayCommand(LinkAllReferences, () => CanSetAllReferences(true)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that unlinks every reference in the list that is currently linked.
+        /// </summary>
+        public RelayCommand UnlinkAllReferencesCommand
+        {
+            get
+            {
+                // Created on first read like the other commands. It can only run when the flyout
+                // is editable and at least one reference is currently linked.
+                return unlinkAllReferencesCommand ?? (unlinkAllReferencesCommand = new RelayCommand(UnlinkAllReferences, () => CanSetAllReferences(false)));
             }
         }
 
@@ -202,6 +230,12 @@
             References = new ObservableCollection<NoteReference>(
                 References.OrderByDescending(r => r.IsLinked).ThenBy(r => r.Location.PageNumber).ToList()
                 );
+
+            // Every change to the list ends in a sort, so this is where buttons bound to the bulk
+            // commands refresh their enabled state. The commands may not exist yet when the
+            // constructor sorts.
+            linkAllReferencesCommand?.NotifyCanExecuteChanged();
+            unlinkAllReferencesCommand?.NotifyCanExecuteChanged();
         }
 
         private void ReferenceHovered(IndexedLocation location)
@@ -217,23 +251,69 @@
                 return;
             }
 
+            SetReferenceLinked(noteReference, !noteReference.IsLinked);
+
+            // Re-sorting moves the toggled reference between the linked block and the unlinked
+            // block.
+            this.SortReferences();
+        }
+
+        private bool CanSetAllReferences(bool isLinked)
+        {
+            return !IsReadOnly && References.Any(r => r.IsLinked != isLinked);
+        }
+
+        private void LinkAllReferences()
+        {
+            SetAllReferencesLinked(true);
+        }
+
+        private void UnlinkAllReferences()
+        {
+            SetAllReferencesLinked(false);
+        }
+
+        private void SetAllReferencesLinked(bool isLinked)
+        {
+            // Same read-only rule as a single selection; the check is repeated here because a
+            // command can be executed from code without asking CanExecute first.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // Only references that are not in the wanted state yet are touched, so the adorner
+            // gets no callback for a location that already has that state.
+            System.Collections.Generic.List<NoteReference> pending = References.Where(r => r.IsLinked != isLinked).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            foreach (NoteReference noteReference in pending)
+            {
+                SetReferenceLinked(noteReference, isLinked);
+            }
+
+            // One sort for the whole batch instead of one per reference.
+            this.SortReferences();
+        }
+
+        private void SetReferenceLinked(NoteReference noteReference, bool isLinked)
+        {
             // The adorner callback runs before the flag flips, so it acts on the location in its
             // old state. A missing callback still flips the flag, which can leave the list and the
             // adorner out of step.
-            if (noteReference.IsLinked)
+            if (isLinked)
+            {
+                LinkReference?.Invoke(noteReference.Location);
+            }
+            else
             {
                 UnlinkReference?.Invoke(noteReference.Location);
-                noteReference.IsLinked = false;
-            }
-            else
-            {
-                LinkReference?.Invoke(noteReference.Location);
-                noteReference.IsLinked = true;
-            }
-
-            // Re-sorting moves the toggled reference between the linked block and the unlinked
-            // block.
-            this.SortReferences();
+            }
+
+            noteReference.IsLinked = isLinked;
         }
     }
 }
